Uninstalling the client always wipes the current user's client settings along with the machine-wide ones, so anyone who removes the client in order to reinstall it loses their preferences. Let the uninstall action accept an optional `--keep-user-settings` argument after the component list, in any letter case, that leaves the current-user client registry data alone. Calls without it must behave exactly as they do now.

Run only takes its component list from arguments[1]; anything after that is silently ignored. When the list contains the client, the client cleanup deletes four root keys: the 32-bit and 64-bit local ones, then the 32-bit and 64-bit current-user ones. The cleanup method has no parameter, so no caller can ask for the machine-wide part alone. That is awkward for a remove-and-reinstall, where the user's own data is precisely what should survive.

The choice has to come from whoever launches the action, and the argument array is the input already at hand. I look for the switch from the third argument onwards, so the meaning of arguments[1] and the length check stay as they are. A new pseudo-component in the list would be the other route, but that would mix an option into a list of things to remove, and IsComponentList would probably reject a name it does not know. I also prefer a named switch to a bare true or false in a fixed position, because it reads clearly in a setup script and does not depend on ordering among any later arguments.

The flag travels to the client cleanup as a bool. CleanUpRegistry receives the cleanup as a delegate without parameters, so a small lambda that captures the flag fits there and leaves that helper's signature alone. Inside the cleanup, only the two current-user deletions become conditional; the two local ones still run first and in the same order. When the user data is kept, I write an info line saying so, since the closing "Finished cleaning up client registry" message would otherwise suggest that everything is gone.

Take the arguments "uninstall", a list holding the client, and "--keep-user-settings". Under the present lines the third value is ignored and all four DeleteRootKey calls happen. Under the new lines keepUserSettings is true, and only the 32-bit and 64-bit local keys are deleted. With just the first two arguments, Skip(2) yields nothing, the flag is false and all four deletions happen as today. "--KEEP-USER-SETTINGS" counts as well, because the comparison ignores case. A misspelt switch is ignored like any other extra argument, so it leads to the full cleanup; rejecting unknown extras would break a caller that passes some today.

The server cleanup needs no counterpart: the switch concerns client settings only, and its documentation says so. The comment claiming that only arguments[1] is read stops being true, so it has to be reworded. Tests should pin down that the switch leaves both current-user accessors undeleted while both local ones are deleted, that its absence or an unrelated third argument deletes all four, that letter case does not matter, and that a single argument still returns 1. It also remains to be checked that restoring the telemetry values afterwards copes with current-user keys that still exist, though it probably just writes over them.

@@ -46,11 +46,14 @@
           /// <summary>
           /// Runs the uninstall actions.
           /// </summary>
-          /// <param name="arguments">The arguments passed to the application.</param>
+          /// <param name="arguments">
+          /// The arguments passed to the application. The second one is the component list. It may be followed by
+          /// <c>--keep-user-settings</c> to leave the current-user client registry data in place.
+          /// </param>
           /// <returns>A Windows exit code which indicates the status of the action(s).</returns>
           public int Run(string[] arguments)
           {
-               // Only arguments[1] is read, as the component list. The length check runs first so
+               // arguments[1] is required, as the component list. The length check runs first so
                // that indexing is in range: a call with a single argument returns 1 before
                // anything is parsed.
                if (arguments.Length < 2 || !ComponentsHelper.IsComponentList(arguments[1]))
@@ -59,6 +62,11 @@
                }
 
                var components = ComponentsHelper.ToComponentList(arguments[1]);
+
+               // The switch may stand anywhere after the component list. Other extra arguments are
+               // ignored.
+               var keepUserSettings = arguments.Skip(2).Contains("--keep-user-settings", StringComparer.OrdinalIgnoreCase);
+
                try
                {
                     // Server cleanup runs before client cleanup. If both components are listed and
@@ -70,7 +78,7 @@
 
                     if (components.Contains(KnownComponentNames.ClientApplication))
                     {
-                         CleanUpRegistry(TelvonexProductType.Client, CleanUpClientRegistry);
+                         CleanUpRegistry(TelvonexProductType.Client, () => CleanUpClientRegistry(keepUserSettings));
                     }
                }
                catch (Exception exception) when (exception.IsNotFatal())
@@ -98,7 +106,11 @@
                telemetryRegistryIO.SetPersistentValues(productType, persistentTelemetryValues);
           }
 
-          private void CleanUpClientRegistry()
+          /// <summary>
+          /// Deletes the local client keys and, unless <paramref name="keepUserSettings"/> is true, the
+          /// current-user client keys as well.
+          /// </summary>
+          private void CleanUpClientRegistry(bool keepUserSettings)
           {
                Log.Info("Cleaning up client registry");
 
@@ -113,10 +125,17 @@
                clientBAccessorLocal32.DeleteRootKey();
                // delete 64-bit hive
                clientBAccessorLocal64.DeleteRootKey();
-               // delete user 32-bit hive
-               clientBAccessorLocalCurrentUser32.DeleteRootKey();
-               // delete user 64-bit hive
-               clientBAccessorLocalCurrentUser64.DeleteRootKey();
+               if (keepUserSettings)
+               {
+                    Log.Info("Keeping current-user client registry");
+               }
+               else
+               {
+                    // delete user 32-bit hive
+                    clientBAccessorLocalCurrentUser32.DeleteRootKey();
+                    // delete user 64-bit hive
+                    clientBAccessorLocalCurrentUser64.DeleteRootKey();
+               }
 
                Log.Info("Finished cleaning up client registry");
           }
